The amplifier channel settings repeat the same small decisions in method after method. How an amount is turned into bytes is spelled out separately for each power, voltage and current setting, how a mode is turned into a byte is spelled out twice, and the 0 or -1 answer is worked out in two places. A slip in one copy would send a wrong value to an amplifier without anything looking odd. Each of these rules should be stated once, and settings that work alike should read alike. Callers must get the same frames and answers as today.

The settings here differ in only two things that matter: which function code they carry and which value they are given. The present code hides that. SetChannelPowerLimit, SetChannelPower, SetChannelVoltageLimit and SetChannelCurrentLimit each write out BitConverter.GetBytes((uint)value), and SetVI has its own SelectMany over a pair of uints to reach the same layout. SetChannelWmod and SetChannelIMod each build new[] { (byte)mode }. So the byte form of an amount and of a mode is a rule of the device protocol, yet it lives in every setter rather than in one place.

The second repetition is the answer. Send ends in a condition that mixes the missing row with the result of DevCmd.Send and maps both to 0 or -1, and SetLimit maps DevCmd.Send to 0 or -1 again for a frame that goes to index 0 instead of a channel row. Send also does two jobs: it picks the digits out of the channel text and finds the OUT row, then it builds and sends the frame. Reading its last line means keeping both in mind.

I want one small method per rule. OutRow turns a device and a channel text into the gain row or null. Answer sends a frame and gives 0 or -1. Send then only joins them: no row means -1, otherwise the frame goes out through Answer. On top of that, SendAmounts takes one or more uints and SendMode takes a mode. Every setter shrinks to its function code and its value, which is the part a reader needs to check.

SendAmounts takes params uint[] because the voltage and current pair is the same thing as a single amount, only twice. The SelectMany that SetVI already uses gives four bytes for one value and eight for two, so SetVI can pass its array straight in. A helper for a single decimal would cover four setters but leave the pair with its own conversion. I keep the (uint) cast in the setters: the decimal is still converted before any lookup or sending, so a negative or too large amount throws the same OverflowException at the same stage as now. In SetVI the cast stays where the value is stored.

I also considered folding everything into one general method with a flag for the kind of data. That would trade repeated lines for a parameter that each caller has to get right, and it would hide the difference between a one-byte mode and a four-byte amount. Two named methods say it at the call. SetLimit does not go through SendAmounts, because it has no channel and no row; it shares only the answer, so it keeps its own frame and uses Answer.

Take SetChannelPowerLimit("CH2", 350). Today the digits give 2, the row looked up is OUT2, and the data is 5E 01 00 00 on a little-endian machine. With SendAmounts the array holds the single value 350, the concatenation is again 5E 01 00 00, and the row and function code are the same. For a stored pair of 70 and 12, SetVI yields 46 00 00 00 0C 00 00 00 before and after. SetChannelIMod("CH2", 1) still carries the single byte 01.

The edge cases sit in the lookup. A null channel or one without digits leaves digits empty, OutRow gives null and the answer is -1, as now. A channel whose row is not found also gives -1. With no current device, SetLimit already passes a null GUID on to DevCmd.Send, and Answer keeps that by using dm?.GUID. Send reads dm.GUID today only once a row exists; a row without a device should probably never occur, so the softer access makes no practical difference there.

One thing I leave alone on purpose is the key in SetVI, which uses the channel text as given. Two spellings of one output, such as G1 and CH1, therefore keep separate pairs. Changing that would alter what is sent, and this work must not. I do put SetChannelCurrentLimit beside the power and voltage limits, so that the settings with one amount stand together and a difference between them would show. All public names and signatures stay.

Tests already call most of these settings with channels such as G1 and CH2 and expect 0, and -1 for a power limit on CH3. What is worth pinning down is the data itself: four bytes for a limit, eight for the voltage and current pair with the earlier half kept, one byte for a mode, and the mask of SetLimit sent at index 0. A channel text without digits should answer -1 and send nothing.

@@ -10,27 +10,56 @@
     /// </summary>
     public class AmpChannels
     {
+        /// <summary>The OUTn gain row of amplifier channel n; null when there is none.</summary>
+        private static ModIndex OutRow(DevMess dm, string ch)
+        {
+            string digits = new string((ch ?? "").Where(char.IsDigit).ToArray());
+            return digits == "" ? null : DevCmd.Row(dm, "GAIN", "OUT" + int.Parse(digits));
+        }
+
+        /// <summary>Sends the frame to the device: 0 when sent, -1 when not.</summary>
+        private static int Answer(DevMess dm, DataFrame frame)
+        {
+            return DevCmd.Send(dm?.GUID, frame) ? 0 : -1;
+        }
+
         private static int Send(string ch, CFunIndex fun, byte[] data)
         {
             DevMess dm = CSysMess.CurDm;
-            string digits = new string((ch ?? "").Where(char.IsDigit).ToArray());
-            ModIndex row = digits == "" ? null : DevCmd.Row(dm, "GAIN", "OUT" + int.Parse(digits));
-            return row != null && DevCmd.Send(dm.GUID, new DataFrame(fun, row.mdindex, data)) ? 0 : -1;
+            ModIndex row = OutRow(dm, ch);
+            return row == null ? -1 : Answer(dm, new DataFrame(fun, row.mdindex, data));
+        }
+
+        /// <summary>Sends amounts to the channel, 4 bytes each, one after the other.</summary>
+        private static int SendAmounts(string ch, CFunIndex fun, params uint[] amounts)
+        {
+            return Send(ch, fun, amounts.SelectMany(BitConverter.GetBytes).ToArray());
+        }
+
+        /// <summary>Sends a mode to the channel, as one byte.</summary>
+        private static int SendMode(string ch, CFunIndex fun, uint mode)
+        {
+            return Send(ch, fun, new[] { (byte)mode });
         }
 
         public int SetChannelPowerLimit(string ch, decimal value)
         {
-            return Send(ch, CFunIndex.PL_FUN_POWER_LIMIT_SET, BitConverter.GetBytes((uint)value));
+            return SendAmounts(ch, CFunIndex.PL_FUN_POWER_LIMIT_SET, (uint)value);
         }
 
         public int SetChannelPower(string ch, decimal value)
         {
-            return Send(ch, CFunIndex.PL_FUN_POWER_SET, BitConverter.GetBytes((uint)value));
+            return SendAmounts(ch, CFunIndex.PL_FUN_POWER_SET, (uint)value);
         }
 
         public int SetChannelVoltageLimit(string ch, decimal value)
         {
-            return Send(ch, CFunIndex.PL_FUN_VOLTAGE_LIMIT_SET, BitConverter.GetBytes((uint)value));
+            return SendAmounts(ch, CFunIndex.PL_FUN_VOLTAGE_LIMIT_SET, (uint)value);
+        }
+
+        public int SetChannelCurrentLimit(string ch, decimal value)
+        {
+            return SendAmounts(ch, CFunIndex.PL_FUN_CURRENT_LIMIT_SET, (uint)value);
         }
 
         /// <summary>The voltage and current set of each channel ("ip:port" + channel), sent together (PL_FUN_DEV_V_I_P_UPPER_SET).</summary>
@@ -41,7 +70,7 @@
             string key = CSysMess.CurDm?.GUID + ch;
             if (!viSet.TryGetValue(key, out uint[] vi)) viSet[key] = vi = new uint[2];
             vi[i] = (uint)value;
-            return Send(ch, CFunIndex.PL_FUN_DEV_V_I_P_UPPER_SET, vi.SelectMany(BitConverter.GetBytes).ToArray());
+            return SendAmounts(ch, CFunIndex.PL_FUN_DEV_V_I_P_UPPER_SET, vi);
         }
 
         public int SetChannelVoltageSet(string ch, decimal value)
@@ -57,24 +86,19 @@
         /// <summary>The protection switches (a bit each, Protect.BIT_MASK) of the current device.</summary>
         public int SetLimit(uint mask)
         {
-            return DevCmd.Send(CSysMess.CurDm?.GUID, new DataFrame(CFunIndex.PL_FUN_PROTECT_SET, 0, BitConverter.GetBytes(mask))) ? 0 : -1;
-        }
-
-        public int SetChannelCurrentLimit(string ch, decimal value)
-        {
-            return Send(ch, CFunIndex.PL_FUN_CURRENT_LIMIT_SET, BitConverter.GetBytes((uint)value));
+            return Answer(CSysMess.CurDm, new DataFrame(CFunIndex.PL_FUN_PROTECT_SET, 0, BitConverter.GetBytes(mask)));
         }
 
         /// <summary>The channel's output (work) mode.</summary>
         public int SetChannelWmod(string ch, uint mode)
         {
-            return Send(ch, CFunIndex.PL_FUN_OPERATION_MODE_SET, new[] { (byte)mode });
+            return SendMode(ch, CFunIndex.PL_FUN_OPERATION_MODE_SET, mode);
         }
 
         /// <summary>The channel's impedance mode.</summary>
         public int SetChannelIMod(string ch, uint mode)
         {
-            return Send(ch, CFunIndex.PL_FUN_IMPEDANCE_SET, new[] { (byte)mode });
+            return SendMode(ch, CFunIndex.PL_FUN_IMPEDANCE_SET, mode);
         }
     }
 
